The change tracking window lists every audit log entry of a record in one long grid, and the only help in finding anything is sorting by a column. On a record with a long history, a question such as "when did this user change the status" means reading row after row. Let the user type some words above the grid and see only the entries that contain all of them, in the user, field, old value or new value. The count should then say how many of the total are shown. With nothing typed, rows, order and count text stay as today.

ShowChanges takes the table it is given, adds a text column for each listed field the table holds, binds the table and writes the row count. That is all the help the window offers. The header comment says the full result set is read as one page, so a record that has been edited for years puts all its history into the grid at once, and the grid is only 340 pixels high by design.

The columns sort automatically, so someone can click a header and bring equal users or equal fields together. That helps with one criterion only. It does not answer "which changes by this user touched this field", and it does not find a particular old or new value in the middle of a longer text. The need is to narrow the list, and every row required for that is already in memory.

One alternative is to ask the audit log for a narrower result set. That would mean a server round trip for each search, and I would have to check what the API accepts as criteria. Since the complete page is loaded anyway, filtering the bound table is simpler and probably quick enough to run on each keystroke. It also leaves the loading code and the public Initialize call alone.

Binding a DataTable to a DataGridView really binds its DefaultView, so setting RowFilter on that view narrows what the grid shows without rebinding. The DataSource stays the same table, and a sort the user has chosen by clicking a header lives on the same view, so it survives filtering. With no sort chosen, the remaining rows keep the order they have in the table. I prefer this to hiding grid rows one by one, which is slower and awkward with the currency manager's current row.

I considered a drop-down of field names instead of free text. It would answer only the field question and would still leave users and values unsearchable. A single text box that splits its content at white space, and requires each word to occur in at least one of the text columns, covers both. "clerk1 status" then means entries that mention both words, even though one is in the user column and the other in the field column. The cost is that a phrase with spaces is not matched as a phrase; its words may be spread over columns. For finding an entry that is acceptable.

Take a table of three rows. In the first, clerk1 changes Status from Open to Closed. In the second, clerk1 changes Discount from 40% to 50%. In the third, clerk2 changes Status from Closed to Open. Today the grid shows all three and the label reads "3 change(s)", whatever the user is looking for. With "clerk1 status" typed, only the first row remains and the label reads "1 of 3 change(s)". The match ignores case because a DataTable compares without case unless its CaseSensitive property is set.

The second example is "50%". A percent sign is a wildcard in a LIKE expression, and so is an asterisk; square brackets are the escape syntax, and an apostrophe ends the literal. Put in raw, "a*b" or a lone "[" makes the expression invalid and throws while the user is typing. So each of those characters is wrapped in brackets and an apostrophe is doubled. "50%" becomes the pattern %50[%]% and finds the second row only, and "can't" becomes can''t inside the literal.

Which columns to search follows from what is shown. The loop already skips fields the table lacks, so collecting names at the same point guarantees that the expression never refers to a missing column; a table without one of the fields simply searches the rest. I collect only columns whose type is string. LIKE on a DateTime column fails, and converting dates to text inside the expression could give a format other than the one the grid displays, so a date search would surprise people. Sorting by date still works for that.

Missing values need a thought, since an old value is probably null when a field is filled for the first time. LIKE on a null gives an unknown result, and an OR with a true operand is still true, so such a row is found through its other columns. When no column matches, the result is unknown or false, and the view leaves the row out in both cases. No special handling of nulls is needed in the expression.

The filter box must not do harm when there is nothing to filter. It starts disabled, and ShowChanges enables it only once rows are bound and at least one text column exists. If the table is null, the method returns with "No changes have been tracked." and the box stays disabled, so typing cannot replace that message with a count. The same condition keeps an empty column list from ever producing an empty pair of parentheses in the expression.

ShowChanges clears its columns up front so that a second call does not double them, and the filter state has to follow the same idea. I drop the reference to the old table before clearing the text box, because clearing it raises TextChanged and the handler should then find nothing to work on. After that the new table starts unfiltered, with the plain count.

The count needs two texts. Without a filter it stays "{0:N0} change(s)", with the same number as now. With one it becomes "{0:N0} of {1:N0} change(s)", taken from the view and the table, so that a short list is never mistaken for a short history. Blanks alone yield an empty RowFilter and therefore the plain text. Both go through one small method, which is called after binding and after each filter change.

For the layout, the grid moves from a top of 8 to 36 and its height drops from 340 to 312, so its bottom edge stays at 348 and the label and button below need no move. The form that opens this window only creates it and calls Initialize with the API object and an id, so that use is unaffected. I add the two new controls after the existing ones, which leaves the grid first in the tab order. Tab inside a grid walks through the cells, so the label gets a mnemonic, and Alt+F reaches the box directly.

A test should bind a small table like the one above and pin the visible rows and label text for an empty filter, blanks only, two words in different columns, different case, and a word that matches nothing, which gives "0 of 3 change(s)". It should also type each special character on its own and check that nothing throws, include a row with a null old value, and cover a table without the user column. The existing test calls Initialize with a fresh Guid, and that call compiles unchanged. A second load after filtering is worth a case too, since stale filter text is the easiest thing to get wrong here.

@@ -4,12 +4,15 @@
  * record's name and type and filters the audit log for that record over the whole date range,
  * sorted by modification date descending. It then reads the full result set as one page and passes
  * the table to ShowChanges. ShowChanges builds a grid column only for each listed audit field that
- * the table holds, binds the table and shows the row count.
+ * the table holds, binds the table and shows the row count. The filter box above the grid narrows
+ * the bound rows to those that contain every typed word in one of the shown text columns; this
+ * works on the loaded table only and does not read the audit log again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Mesa;
 using MesaUtilities;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Shows the tracked changes of one record (its audit log): when, by whom, which field, the old
-    /// and the new value, newest first.
+    /// and the new value, newest first. The list can be narrowed by typing words to look for.
     /// </summary>
     public class ChangeTrackingForm : Form
     {
@@ -34,6 +37,13 @@
         private DataGridView _grid;
         private Label _lblCount;
         private Button _btnClose;
+        private Label _lblFilter;
+        private TextBox _txtFilter;
+
+        /// <summary>The table bound to the grid, or null while there is none.</summary>
+        private DataTable _changes;
+        /// <summary>Names of the shown text columns, which the filter searches.</summary>
+        private readonly List<string> _filterColumns = new List<string>();
 
         public ChangeTrackingForm()
         {
@@ -86,6 +96,12 @@
             // appear, and a second call does not add them twice.
             _grid.Columns.Clear();
             _grid.AutoGenerateColumns = false;
+            // The filter starts empty for each table. The old table is let go first, because
+            // clearing the text raises TextChanged.
+            _changes = null;
+            _filterColumns.Clear();
+            _txtFilter.Clear();
+            _txtFilter.Enabled = false;
             if (changes == null)
             {
                 _lblCount.Text = "No changes have been tracked.";
@@ -107,11 +123,94 @@
                 column.HeaderText = ShownColumns[i, 1];
                 column.SortMode = DataGridViewColumnSortMode.Automatic;
                 _grid.Columns.Add(column);
+                // LIKE works on text only, so the date is not searched.
+                if (changes.Columns[name].DataType == typeof(string))
+                {
+                    _filterColumns.Add(name);
+                }
             }
             _grid.DataSource = changes;
+            _changes = changes;
+            _txtFilter.Enabled = _filterColumns.Count > 0 && changes.Rows.Count > 0;
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Shows the number of changes, and with a filter also how many of them are listed.
+        /// </summary>
+        private void ShowCount()
+        {
             // N0 adds group separators; for example, 1234 rows show as "1,234 change(s)" in an
             // English culture.
-            _lblCount.Text = string.Format("{0:N0} change(s)", changes.Rows.Count);
+            DataView view = _changes.DefaultView;
+            if (string.IsNullOrEmpty(view.RowFilter))
+            {
+                _lblCount.Text = string.Format("{0:N0} change(s)", _changes.Rows.Count);
+            }
+            else
+            {
+                _lblCount.Text = string.Format("{0:N0} of {1:N0} change(s)", view.Count, _changes.Rows.Count);
+            }
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (_changes == null)
+            {
+                return;
+            }
+            // The grid is bound to the default view of the table, so it follows the filter and
+            // keeps the sort order.
+            _changes.DefaultView.RowFilter = BuildRowFilter(_filterColumns, _txtFilter.Text);
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Builds a row filter that asks for every word of the text in at least one of the columns.
+        /// A text without words gives an empty filter, which lets all rows through.
+        /// </summary>
+        private static string BuildRowFilter(List<string> columnNames, string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = EscapeLikePattern(word);
+                filter.Append(filter.Length > 0 ? " AND (" : "(");
+                for (int i = 0; i < columnNames.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        filter.Append(" OR ");
+                    }
+                    filter.AppendFormat("[{0}] LIKE '%{1}%'", columnNames[i], pattern);
+                }
+                filter.Append(")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning of their own in a quoted LIKE pattern.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         private void InitializeComponent()
@@ -119,12 +218,14 @@
             this._grid = new DataGridView();
             this._lblCount = new Label();
             this._btnClose = new Button();
+            this._lblFilter = new Label();
+            this._txtFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
             this.SuspendLayout();
 
             this._grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this._grid.Location = new Point(8, 8);
-            this._grid.Size = new Size(616, 340);
+            this._grid.Location = new Point(8, 36);
+            this._grid.Size = new Size(616, 312);
             this._grid.ReadOnly = true;
             this._grid.AllowUserToAddRows = false;
             this._grid.AllowUserToDeleteRows = false;
@@ -146,6 +247,18 @@
             this._btnClose.Name = "btnClose";
             this._btnClose.Text = "Close";
 
+            this._lblFilter.AutoSize = true;
+            this._lblFilter.Location = new Point(8, 11);
+            this._lblFilter.Name = "lblFilter";
+            this._lblFilter.Text = "&Filter:";
+
+            this._txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this._txtFilter.Location = new Point(52, 8);
+            this._txtFilter.Size = new Size(572, 20);
+            this._txtFilter.Enabled = false;
+            this._txtFilter.Name = "txtFilter";
+            this._txtFilter.TextChanged += new EventHandler(this.TxtFilter_TextChanged);
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this._btnClose;
@@ -153,6 +266,9 @@
             this.Controls.Add(this._grid);
             this.Controls.Add(this._lblCount);
             this.Controls.Add(this._btnClose);
+            // The label comes directly before the box, so that its mnemonic leads there.
+            this.Controls.Add(this._lblFilter);
+            this.Controls.Add(this._txtFilter);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
